The tests for page fragments and zone conversion check too little. All fragment behaviour sits in one test, so the first failure hides the rest, and no fragment has names for two domains. Conversion is tried with one provider, one zone type and a single property of each kind, so a fixed provider or a lost second property would pass. The aggregator table never shows a helper a zone that carries only another helper's property. We want each behaviour to fail on its own and these gaps covered, with every present check kept.

The fragment test does four jobs in one method. It writes rows, checks the localized name, checks the fallback and the unknown id, then updates the table and checks that the old value is still served. xUnit stops a method at its first failed assertion, so if the localized lookup breaks, nobody learns whether the fallback or the cache still works. The data is thin too: only fragment 19001 has a localized row, and only for domain 3.

That data lets a real mistake through. Suppose the manager kept just one localized name per fragment together with its domain. Then 19001 in domain 3 still gives "resultats" and 19001 in domain 4 still falls back to "results", so the present test passes. The mistake appears only when one fragment has names for two domains. I add fragment 19003, internal name "search", with "recherche" for domain 3 and "suche" for domain 4. Such a manager cannot return both.

Splitting the method is not just a matter of cutting it up, because PageFragmentCacheManager is a singleton and its fragments are expected to load all at once on the first read. If each new test inserted its own rows, only the test that ran first would see them; the others would look up ids that reached the table after the load. So every row has to exist before any of these tests reads, whatever order xUnit picks.

The constructor is the natural place, as it already receives the database fixture and runs before each test body. It also runs once per test, and repeating the inserts would probably hit a duplicate key, so a static flag limits them to the first instance. Tests within one xUnit collection do not run in parallel, so the flag needs no lock. I set it after the inserts, so a failed insert is not mistaken for a completed one.

A separate class fixture could do the same seeding, but it would need the connection string that the constructor already has at hand, and it would be one more type for a handful of rows. Keeping a single large test and adding assertions to it would be the smallest option, yet it leaves the masking problem exactly as it is.

The cache test needs care once it stands alone. Today it relies on the earlier assertions in the same method to trigger the load before the UPDATE. In its own method it has to do that itself, so it first reads 19001 for domain 3 and only then changes the table. Fragment 19002 must not be requested by any other test here, otherwise "calendar" could come from a value remembered for that one id instead of from a full load. I keep it out of the other tests and say so in a comment.

I also let that test delete a fragment. Fragment 19004, "ranking", has no localized row, so removing it from OX_TECHNICAL_FRAGMENT should not collide with the localized table. After the delete the manager should still return "ranking". An update and a delete are different ways for the table to drift from the cache, and a manager that checked whether the row still exists would pass the first and fail the second.

The fallback is now checked in two situations. Fragment 19001 in domain 4 asks about a domain that does hold a name, but for another fragment. Fragment 19003 in domain 5 asks about a domain with no localized rows at all. Both must give the internal name, "results" and "search". I keep the ids and domains as literals in each call, as the present test does, because the parameter types of GetPageFragment are not something I want to assume in a theory signature.

In the aggregator table the CSS rows use a zone with CssFiles or a zone with nothing. No row has a zone whose only property belongs to a different helper. I add a Css zone that carries only Positions: the helper should accept it and return null. I also add one whose aggregated property is None, which should be rejected while "a.css" is still returned, matching the existing Javascript row. For the OAS helper, a zone with only IsAsynchronous should be accepted with a null value, and a Menu zone marked Css should be rejected, because that helper looks at the type flag.

For the async helper the rejected inputs are "yes" and a missing value, but the most ordinary rejected value, "False", is absent. I add it, along with a zone that has Positions and no IsAsynchronous. I leave out a lower-case "true" and a non-OAS zone that says "True": the answer depends on how the helper parses and on whether it looks at the type, and the table gives no evidence of what is intended. Guessing would pin an accident.

The conversion test builds its zone inline, with the name "Header", type Menu, property Title and aggregated property CssFiles, and converts it for ZoneProvider.Twilight only. If the conversion ignored its argument and always wrote that provider into the key, the test would pass. With ZoneProvider.Ets the expected key becomes the Ets provider with the same name hash, and the converted zone must differ from a bare zone holding the Twilight key. This also gives zone equality its negative side, which matters because the equality check accepts two zones that share nothing but a key.

More inputs mean building the same zone several times, so I move the construction into a private helper that takes the type, the provider and the property names. The existing key test then calls it with exactly the values it uses today, and its assertions stay as they stand. The cast to ExternalAggregatorZone moves along with it, and so does the remark explaining why the cast is needed.

The property lists get a case with two entries each. Today the test reads them through Single, so a conversion that kept only the first entry would still pass. With Title and Link going in, I expect two properties with those name hashes in that order, each with a shared zone key; with CssFiles and Positions, two aggregated ones. Assert.Collection checks count, order and content together. Keeping the order is my reading of what a straightforward list conversion does, so that is the point to look at first if this case ever fails.

The type flag is tried with three inputs. Classic should come out as Classic with Aggregate, and OAS with Menu should keep both and gain Aggregate. Menu that already has Aggregate should come out the same, which separates setting the flag from toggling or adding it. The remaining assumption to confirm against the schema is that the localized table accepts one row per fragment and domain, since 19003 depends on it. The opening comment should also mention the wider conversion checks, or it would undersell the second group.

@@ -3,8 +3,8 @@
  * database and checks that the PageFragmentCacheManager singleton returns a localized name, falls
  * back to the internal name, returns null for an unknown id, and keeps serving a value after the
  * database changes. PropertyAggregatorTests feeds in-memory zones to three aggregator helpers
- * through a MemberData table, then converts a Twilight zone and checks how its keys compare and
- * hash.
+ * through a MemberData table, then converts a Twilight zone and checks the provider, type and
+ * properties of the result and how its keys compare and hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +21,23 @@
     [Collection("MariaDb")]
     public class PageFragmentCacheManagerTests
     {
+        private static bool _seeded;
         private readonly MariaDbFixture _db;
 
+        /// <summary>
+        /// The manager is a singleton that loads its fragments on the first read, so all rows are
+        /// written once, before any test here reads. Tests of one collection do not run in
+        /// parallel, so a plain flag is enough.
+        /// </summary>
         public PageFragmentCacheManagerTests(MariaDbFixture db)
         {
             _db = db;
+            if (_seeded) return;
+            // 19001 is localized for domain 3 and 19003 for domains 3 and 4; 19002 and 19004 have
+            // only their internal names.
+            Execute(@"INSERT INTO OX_TECHNICAL_FRAGMENT VALUES (19001, 'results'), (19002, 'calendar'), (19003, 'search'), (19004, 'ranking');
+                      INSERT INTO OX_TECHNICAL_FRAGMENT_LOCALIZED VALUES (19001, 3, 'resultats'), (19003, 3, 'recherche'), (19003, 4, 'suche');");
+            _seeded = true;
         }
 
         /// <summary>
@@ -42,25 +54,44 @@
         }
 
         [Fact]
-        public void ReadsFragmentsOnceThenFromTheCache()
-        {
-            // Only fragment 19001 gets a localized row, for domain 3; 19002 has only its internal
-            // name.
-            Execute(@"INSERT INTO OX_TECHNICAL_FRAGMENT VALUES (19001, 'results'), (19002, 'calendar');
-                      INSERT INTO OX_TECHNICAL_FRAGMENT_LOCALIZED VALUES (19001, 3, 'resultats');");
-
+        public void LocalizedNameFollowsTheDomain()
+        {
             PageFragmentCacheManager manager = PageFragmentCacheManager.Instance;
             Assert.Equal("resultats", manager.GetPageFragment(19001, 3));
-            // No name for that domain: the internal name.
+            Assert.Equal("recherche", manager.GetPageFragment(19003, 3));
+            Assert.Equal("suche", manager.GetPageFragment(19003, 4));
+        }
+
+        [Fact]
+        public void MissingLocalizedNameFallsBackToTheInternalName()
+        {
+            PageFragmentCacheManager manager = PageFragmentCacheManager.Instance;
+            // Domain 4 has a name for another fragment only; domain 5 has no names at all.
             Assert.Equal("results", manager.GetPageFragment(19001, 4));
-            // An unknown id yields null, not an internal name or an empty string.
-            Assert.Null(manager.GetPageFragment(19999, 3));
-
-            // Fragment 19002 was never requested before this UPDATE, so expecting the old
-            // "calendar" means the first read loaded every fragment at once and later calls do not
+            Assert.Equal("search", manager.GetPageFragment(19003, 5));
+        }
+
+        [Fact]
+        public void UnknownIdYieldsNull()
+        {
+            // Not an internal name or an empty string.
+            Assert.Null(PageFragmentCacheManager.Instance.GetPageFragment(19999, 3));
+        }
+
+        [Fact]
+        public void ReadsFragmentsOnceThenFromTheCache()
+        {
+            PageFragmentCacheManager manager = PageFragmentCacheManager.Instance;
+            // Makes sure the load has happened, whichever test runs first.
+            Assert.Equal("resultats", manager.GetPageFragment(19001, 3));
+
+            // Fragments 19002 and 19004 are requested in no other test here, so expecting their
+            // old names means the first read loaded every fragment at once and later calls do not
             // query the database again.
             Execute("UPDATE OX_TECHNICAL_FRAGMENT SET FRA_INTERNAL_NAME_CH = 'changed' WHERE FRA_ID = 19002;");
+            Execute("DELETE FROM OX_TECHNICAL_FRAGMENT WHERE FRA_ID = 19004;");
             Assert.Equal("calendar", manager.GetPageFragment(19002, 3));
+            Assert.Equal("ranking", manager.GetPageFragment(19004, 3));
         }
     }
 
@@ -102,15 +133,23 @@
             yield return new object[] { new CSSPropertyAggregatorHelper(), MakeZone(ZoneType.Classic, AggregatedProperty.Css | AggregatedProperty.Labels, "CssFiles", "a.css"), true, "a.css" };
             yield return new object[] { new CSSPropertyAggregatorHelper(), MakeZone(ZoneType.Classic, AggregatedProperty.Javascript, "CssFiles", "a.css"), false, "a.css" };
             yield return new object[] { new CSSPropertyAggregatorHelper(), MakeZone(ZoneType.Classic, AggregatedProperty.Css, null, null), true, null };
+            yield return new object[] { new CSSPropertyAggregatorHelper(), MakeZone(ZoneType.Classic, AggregatedProperty.None, "CssFiles", "a.css"), false, "a.css" };
+            // A property that belongs to another helper is not picked up.
+            yield return new object[] { new CSSPropertyAggregatorHelper(), MakeZone(ZoneType.Classic, AggregatedProperty.Css, "Positions", "Top"), true, null };
             // The OAS helper needs the OAS flag: OAS|Menu is accepted and Menu alone is not.
             // Either way it returns the raw Positions value.
             yield return new object[] { new OASPropertyAggregatorHelper(), MakeZone(ZoneType.OAS | ZoneType.Menu, AggregatedProperty.None, "Positions", "Top,Right"), true, "Top,Right" };
             yield return new object[] { new OASPropertyAggregatorHelper(), MakeZone(ZoneType.Menu, AggregatedProperty.None, "Positions", "Top"), false, "Top" };
+            yield return new object[] { new OASPropertyAggregatorHelper(), MakeZone(ZoneType.Menu, AggregatedProperty.Css, "Positions", "Top"), false, "Top" };
+            yield return new object[] { new OASPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, "IsAsynchronous", "True"), true, null };
             // The async helper accepts only "True"; "yes" and a missing value are rejected, and
             // its value is null in every row.
             yield return new object[] { new OASAsyncPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, "IsAsynchronous", "True"), true, null };
             yield return new object[] { new OASAsyncPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, "IsAsynchronous", "yes"), false, null };
             yield return new object[] { new OASAsyncPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, null, null), false, null };
+            // An explicit "False" and a zone with only Positions are rejected as well.
+            yield return new object[] { new OASAsyncPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, "IsAsynchronous", "False"), false, null };
+            yield return new object[] { new OASAsyncPropertyAggregatorHelper(), MakeZone(ZoneType.OAS, AggregatedProperty.None, "Positions", "Top"), false, null };
         }
 
         [Theory]
@@ -121,22 +160,67 @@
             Assert.Equal(value, helper.GetPropertyValue(zone));
         }
 
-        [Fact]
-        public void ZoneKeysCompareAndHashByNameHash()
+        /// <summary>
+        /// Converts a Twilight zone named "Header" that has the given property names.
+        /// </summary>
+        private static ExternalAggregatorZone ConvertHeader(ZoneType type, ZoneProvider provider, string[] properties, string[] aggregated)
         {
             var twilight = new TwilightAggregatorZone
             {
                 Name = "Header",
-                ZoneType = ZoneType.Menu,
+                ZoneType = type,
                 AcceptedMimeType = new List<MimeType> { MimeType.Html },
                 QueryParams = new List<string>(),
                 AvailableContexts = new List<com.dranelio.enums.TypeNu>(),
-                Properties = new List<TwilightZonePropertyDefinition> { new TwilightZonePropertyDefinition { Name = "Title" } },
-                AggregatedProperties = new List<TwilightAggregatedPropertyDefinition> { new TwilightAggregatedPropertyDefinition { Name = "CssFiles" } },
+                Properties = properties.Select(name => new TwilightZonePropertyDefinition { Name = name }).ToList(),
+                AggregatedProperties = aggregated.Select(name => new TwilightAggregatedPropertyDefinition { Name = name }).ToList(),
             };
             // ToExternalEntity returns the base type, so the result is cast to reach the
             // aggregated properties.
-            var external = (ExternalAggregatorZone)twilight.ToExternalEntity(ZoneProvider.Twilight);
+            return (ExternalAggregatorZone)twilight.ToExternalEntity(provider);
+        }
+
+        [Fact]
+        public void ConversionUsesTheGivenProvider()
+        {
+            var external = ConvertHeader(ZoneType.Menu, ZoneProvider.Ets, new[] { "Title" }, new[] { "CssFiles" });
+
+            int id = HashCodeHelper.GetHashCode("Header");
+            Assert.Equal(new ExternalZoneKey(ZoneProvider.Ets, id), external.Key);
+            // Zones with the same name under different providers are different zones.
+            Assert.NotEqual(new ExternalZone { Key = new ExternalZoneKey(ZoneProvider.Twilight, id) }, external);
+        }
+
+        /// <summary>
+        /// The zone's own flags survive, and a flag that is already set stays set.
+        /// </summary>
+        [Theory]
+        [InlineData(ZoneType.Classic, ZoneType.Classic | ZoneType.Aggregate)]
+        [InlineData(ZoneType.OAS | ZoneType.Menu, ZoneType.OAS | ZoneType.Menu | ZoneType.Aggregate)]
+        [InlineData(ZoneType.Menu | ZoneType.Aggregate, ZoneType.Menu | ZoneType.Aggregate)]
+        public void ConversionSetsTheAggregateFlag(ZoneType type, ZoneType expected)
+        {
+            Assert.Equal(expected, ConvertHeader(type, ZoneProvider.Twilight, new[] { "Title" }, new[] { "CssFiles" }).ZoneType);
+        }
+
+        [Fact]
+        public void ConversionKeepsEveryPropertyInOrder()
+        {
+            var external = ConvertHeader(ZoneType.Menu, ZoneProvider.Twilight, new[] { "Title", "Link" }, new[] { "CssFiles", "Positions" });
+
+            Assert.Collection(external.Properties,
+                property => Assert.Equal(HashCodeHelper.GetHashCode("Title"), property.Id),
+                property => Assert.Equal(HashCodeHelper.GetHashCode("Link"), property.Id));
+            Assert.All(external.Properties, property => Assert.True(property.ZoneKey.IsShared));
+            Assert.Collection(external.AggregatedProperties,
+                property => Assert.Equal(HashCodeHelper.GetHashCode("CssFiles"), property.Id),
+                property => Assert.Equal(HashCodeHelper.GetHashCode("Positions"), property.Id));
+        }
+
+        [Fact]
+        public void ZoneKeysCompareAndHashByNameHash()
+        {
+            var external = ConvertHeader(ZoneType.Menu, ZoneProvider.Twilight, new[] { "Title" }, new[] { "CssFiles" });
 
             // The key is built from the provider and the hash of the name "Header".
             var expected = new ExternalZoneKey(ZoneProvider.Twilight, HashCodeHelper.GetHashCode("Header"));
